When a document holds assets that cannot be found, the asset group check asks whether to continue but never says which assets are missing. The user has to decide blind, and cannot tell one stray family from a document full of them. The question should list every missing asset ID below the existing text, one per line in a stable order. At most ten should be listed, followed by a count of the rest, and an asset with no ID should appear as "?". When the question appears and what Yes and No mean must not change.

The check walks the distinct asset IDs and treats an ID as missing in two cases: `Guid.TryParse` rejects it, or `AssetDataService.SearchResult` returns null for the parsed value. Both branches add the ID to `missingAssets` and then break. That is enough to decide whether to ask, which is all the list is used for today. The question itself is the fixed text `Resource.InsertAssetGroup_MissingAsset`, so even the one ID that was found never reaches the user.

Two things therefore stand in the way of a useful prompt. The message ignores the list, and the list holds one entry at most. Passing the current list into the message would be worse than saying nothing. A document with five missing families would name a single one, and the user would reasonably take that as the whole problem. The scan has to run to the end before the prompt can name anything honestly.

Once the breaks are gone, the two branches do exactly the same thing, so I fold them into one condition joined with `||`. Short-circuiting keeps the present behaviour for an ID that is not a GUID: it never reaches the service, because the parse fails first. The price is that a document with an early missing asset now causes a lookup for each remaining ID that parses. A document with nothing missing already pays for all of those today, so the worst case is no heavier than the ordinary successful one. If a lookup is slow, probably the only users to notice are those who are about to get the question anyway.

Take a document whose IDs are "ChairA", "ChairB" and one GUID the service knows. At present the loop stops at whichever unparseable ID it meets first, `missingAssets` holds one entry, and the box shows only the stock question. With the new lines both names are collected, the GUID is looked up and found, and the box shows the question, an empty line, then "ChairA" and "ChairB" on their own lines. Yes still returns true and any other answer still returns false.

The list needs a limit, because a message box does not scroll and a large layout could push the buttons off the screen. I set it at ten through `MaxListedAssets`. With twelve missing IDs the user sees ten of them and then "... (+2)"; with exactly ten, the remainder is zero and no such line appears. I keep that last line to digits and punctuation on purpose. The surrounding text comes from resources, so an English phrase such as "and 2 more" would probably sit badly in a translated build, and a new resource string would spread this work beyond the check itself.

The IDs come out of a collection whose order I would rather not rely on, so I sort them with `StringComparer.Ordinal` before taking the first ten. The same document then gives the same prompt each time. That comparer also accepts null, which matters because a null or empty ID fails the GUID parse and so counts as missing. Printed as it stands, it would be an invisible blank line, so the message shows "?" in its place. If a document had both a null and an empty ID there would be two such lines, which I accept.

I considered showing a readable name instead of the ID, since a raw GUID means little to many users. The loop only deals in IDs, though, and for an asset the service cannot find there is probably no name to fetch from it. For untracked families the ID is whatever non-GUID text they carry, which may well be recognisable.

A test should use a fake dialog service and read the message it is handed. It should cover several missing IDs of both kinds, exactly ten and eleven missing IDs, and a blank ID. It should also pin that nothing is asked when every ID is found, and that only Yes lets the check pass. The comment at the top of the file describes the question, so it has to mention the list as well.

@@ -1,7 +1,8 @@
 /*
  * Checks that the current document can be used for an asset group. It warns and fails when the
  * document has no factory asset instances. It passes when every distinct asset ID is a GUID the
- * asset data service can find. Otherwise it asks a yes/no question and passes only on Yes.
+ * asset data service can find. Otherwise it asks a yes/no question and passes only on Yes. The
+ * question lists the missing asset IDs, up to a fixed number, and counts the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     /// </summary>
     public static class InsertAssetGroupUtils
     {
+        // A message box does not scroll, so only this many missing assets are listed in it.
+        private const int MaxListedAssets = 10;
+
         public static bool ValidateSelectedFile(Object documentEntity)
         {
             // Entities are fetched through the handler registered for FactoryAssetInstanceModel in
@@ -45,16 +49,11 @@
             {
                 Guid id;
                 //an id that is not a guid is an untracked family, treat it as missing.
-                if (!Guid.TryParse(assetId, out id))
+                // The scan does not stop at the first missing asset, because the prompt names them
+                // all.
+                if (!Guid.TryParse(assetId, out id) || FactoryCore.AssetDataService.SearchResult(id) == null)
                 {
                     missingAssets.Add(assetId);
-                    // One missing asset is enough to trigger the prompt, so the scan stops at the
-                    // first one.
-                    break;
-                }else if (FactoryCore.AssetDataService.SearchResult(id) == null)
-                {
-                    missingAssets.Add(assetId);
-                    break;
                 }
             }
 
@@ -65,8 +64,33 @@
 
             //return whether user chooses to continue.
             return FactoryCore.DialogService.ShowMessageBox(null,
-                Resource.InsertAssetGroup_MissingAsset, Resource.InsertAssetGroup_Title,
+                BuildMissingAssetMessage(missingAssets), Resource.InsertAssetGroup_Title,
                 MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.None) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Builds the question shown for missing assets, followed by their IDs, one per line.
+        /// </summary>
+        private static String BuildMissingAssetMessage(List<String> missingAssets)
+        {
+            // The empty line keeps the question apart from the list.
+            var lines = new List<String> { Resource.InsertAssetGroup_MissingAsset, String.Empty };
+
+            // Sorted, so that the same document always gives the same prompt. A blank id would be
+            // invisible in the list, so it is shown as a question mark.
+            lines.AddRange(missingAssets
+                .OrderBy(assetId => assetId, StringComparer.Ordinal)
+                .Take(MaxListedAssets)
+                .Select(assetId => String.IsNullOrWhiteSpace(assetId) ? "?" : assetId));
+
+            var unlistedCount = missingAssets.Count - MaxListedAssets;
+            if (unlistedCount > 0)
+            {
+                // No words here, so there is nothing to translate.
+                lines.Add(String.Format("... (+{0})", unlistedCount));
+            }
+
+            return String.Join(Environment.NewLine, lines);
         }
     }
 }
